Custom document properties can be found by name after they are gone. When a property is stored under a format id and property id that another name already uses, the old property is replaced, yet looking up the old name still returns its old value. Lookup by name must only ever return properties that are still held. If another property with that name remains, the lookup should return the most recently stored one; otherwise it should return the empty property. Setting a value by name should replace the property the lookup finds. Properties sharing a name must still be kept when loaded.

CopyDataStruct holds each custom property twice. StatIndex maps a format id and property id to the property, and IndexEntrySize maps the name, ignoring case, to a second reference to the same property. IsInputKey, SetReplayData and SetupPut each write both dictionaries by hand, and nothing checks that the two still describe the same set afterwards.

They drift apart as soon as a slot changes owner. Take IsInputKey with the name "A", no format id, property id 2 and value "x", then the same call with the name "B" and value "y". Both use the default format id, so the assignment to StatIndex replaces A with B. IndexEntrySize gains an entry for "B", but the one for "A" is left where it is.

After those two calls FilterMessages("A") finds the leftover entry and returns the property with value "x", although StatIndex only holds B. The header comment says DeleteStreams writes every non-Blob entry, and what it walks is presumably the id dictionary, so a caller can read a value that a saved workbook will not contain. The reverse also fails: setting "B" to an empty value removes B everywhere, and "A" still answers "x" with nothing stored at all.

SetupPut already half knows about this. Its comment explains that the old id entry is removed only if it still holds this name, and the long condition beneath it looks up the slot and compares names before removing anything. That check protects the new owner of a slot from the stale name index. It treats a symptom, and FilterMessages has no such protection.

The smallest fix would be to remove the displaced property's name from IndexEntrySize whenever a slot is overwritten. That goes wrong when names repeat. Two properties can carry the same name under different ids, and null names are all stored as "", so several nameless properties share one entry. If "A" sits at ids 2 and 3 and id 3 is taken over by "B", plainly dropping the name makes "A" unfindable while the property at id 2 is still there.

Another option is to repeat SetupPut's comparison inside FilterMessages and return the empty property when the slot has changed hands. It has the same flaw, because it has no way to reach the surviving duplicate at id 2. Dropping the name dictionary and scanning StatIndex would find a survivor, but the dictionary's enumeration order is not a promise about which was stored last, and today the last one stored under a name is the one that answers.

So I want the name index to hold keys rather than properties: for each name, a list of the TemplateType keys stored under it, in storing order. StatIndex then becomes the only place a property lives, and the name side can only point into it. Two rules make it sound: every key in a list exists in StatIndex, and a name has a list only while that list has something in it.

Those rules hold only if every write goes through the same few routines. StoreProperty first calls DropKey on the slot, which takes the previous occupant out of StatIndex and out of its own name's list, and then it puts the new property in and appends its key. IsInputKey and SetReplayData keep their signatures, their null handling and the way they build the property; just their final assignments become one call.

With the first example, the second call now drops key 2 from the list of "A", which empties it, so the name goes too. FilterMessages("A") gives TDocumentCustomProperty.Empty and FilterMessages("B") gives "y". With "A" at 2 and 3 and "B" then stored at 3, the list for "A" shrinks to key 2, so the lookup returns the property at id 2, where the present lines return the dead one from id 3.

Storing the same name again in the same slot deserves a thought. DropKey removes the key from the list and StoreProperty appends it, so it moves to the end. That matches today, when the latest assignment to IndexEntrySize wins: with "A" at 2 and 3, storing "A" at 2 again makes the lookup return the new property at 2. Loading still keeps both, since storing a name never removes other ids with that name. That matters for nameless entries in particular.

In SetupPut the deleting branch keeps its meaning. It removes every id entry with the name, ignoring case, by scanning all values and collecting keys first. The list already is that collection, so DropName walks it, removes each key from StatIndex and then removes the name. Walking the list is safe because only StatIndex changes during the loop.

The storing branch needs just the newest key for the name, which DropKey removes before the new property goes in under the default format id and DisplayFlags. The owner comparison is no longer needed, since a key in the list of a name cannot belong to another. One result changes: with "A" at 2 and 3 and "B" having taken 3, setting "A" at id 5 leaves the property at 2 behind today, whereas now it is replaced, because that is the one the lookup returns. If both "A" entries are intact, setting the name still replaces just the newer one, as it does now.

Removing a key from a list relies on TemplateType comparing by value. The present code already builds a fresh TemplateType from FmtId and PId to remove entries from StatIndex, so that equality is already depended upon, and a list uses the same default comparison as the dictionary. Callers create the class with its parameterless constructor, which stays available, and no internal method changes its signature.

A test should pin down the takeover first: store "A" and "B" in one slot and expect the empty property for "A", through IsInputKey and through SetupPut. Then the survivor: "A" at 2 and 3, "B" over 3, and "a" in lower case finding the property at 2. A third should delete by name with duplicates and expect none left, and a fourth should load two nameless properties under different ids and expect both to be kept.

@@ -1,8 +1,9 @@
 /*
  * Holds document properties for a workbook. FooWriter reads three built-in properties and one
  * custom property from an ExcelFile, and decodes the custom one from base64 UTF-16. CopyDataStruct
- * keeps custom properties in two dictionaries: one keyed by format id and property id, the other
- * by name, ignoring case. Entries are added or replaced with IsInputKey, SetReplayData and
+ * keeps custom properties in a dictionary keyed by format id and property id. A second index maps
+ * each name, ignoring case, to the keys stored under it, so a name only finds properties that are
+ * still held. Entries are added or replaced with IsInputKey, SetReplayData and
  * SetupPut. DeleteStreams writes every non-Blob entry as a property element, sorted by id and then
  * format id.
  */
@@ -83,9 +84,11 @@
         /// </summary>
         private readonly Dictionary<TemplateType, TDocumentCustomProperty> StatIndex = new ();
         /// <summary>
-        /// Name lookup ignores case, so "Owner" and "OWNER" share one slot.
-        /// </summary>
-        private readonly Dictionary<string, TDocumentCustomProperty> IndexEntrySize = new(StringComparer.OrdinalIgnoreCase);
+        /// The keys in StatIndex that belong to each name, in the order they were stored. Name
+        /// lookup ignores case, so "Owner" and "OWNER" share one list. Every key in a list exists
+        /// in StatIndex, and a name has a list only while something is stored under it.
+        /// </summary>
+        private readonly Dictionary<string, List<TemplateType>> IndexEntrySize = new(StringComparer.OrdinalIgnoreCase);
 
         internal void IsInputKey(string IsAutoClass, string DifferentProp, int Issuer, string SerializedType, TDocumentCustomPropertyType RangeValidator, string NewRangeStop)
         {
@@ -94,9 +97,7 @@
             DifferentProp = AddVariables(DifferentProp);
             TDocumentCustomProperty P = new (IsAutoClass, DifferentProp, Issuer, SerializedType, RangeValidator, NewRangeStop);
 
-            TemplateType PI = new (DifferentProp, Issuer);
-            StatIndex[PI] = P;
-            IndexEntrySize[IsAutoClass] = P;
+            StoreProperty(new TemplateType(DifferentProp, Issuer), P);
         }
 
         internal void SetReplayData(string Column1, string DefaultLocator, int MenuIcon, string ResizeWithGrip, TDocumentCustomPropertyType Devices, string MinimumValue, string CurrentExtents)
@@ -105,9 +106,7 @@
             DefaultLocator = AddVariables(DefaultLocator);
             TDocumentCustomProperty P = new (Column1, DefaultLocator, MenuIcon, ResizeWithGrip, Devices, MinimumValue, CurrentExtents);
 
-            TemplateType PI = new (DefaultLocator, MenuIcon);
-            StatIndex[PI] = P;
-            IndexEntrySize[Column1] = P;
+            StoreProperty(new TemplateType(DefaultLocator, MenuIcon), P);
         }
 
 
@@ -200,6 +199,72 @@
             return P;
         }
 
+        /// <summary>
+        /// Stores a property under its ids and its name. Whatever held the same ids before is
+        /// dropped from both indexes. Other properties with the same name are kept.
+        /// </summary>
+        private void StoreProperty(TemplateType Key, TDocumentCustomProperty P)
+        {
+            DropKey(Key);
+            StatIndex[Key] = P;
+
+            if (!IndexEntrySize.TryGetValue(P.Name, out List<TemplateType> Keys))
+            {
+                Keys = new List<TemplateType>();
+                IndexEntrySize[P.Name] = Keys;
+            }
+
+            // The newest key goes last, which is where TryGetLatestKey looks.
+            Keys.Add(Key);
+        }
+
+        /// <summary>
+        /// Removes the property with the given ids, if there is one, from both indexes.
+        /// </summary>
+        private void DropKey(TemplateType Key)
+        {
+            if (!StatIndex.TryGetValue(Key, out TDocumentCustomProperty Old)) return;
+            StatIndex.Remove(Key);
+
+            if (IndexEntrySize.TryGetValue(Old.Name, out List<TemplateType> Keys))
+            {
+                Keys.Remove(Key);
+                // An empty list is never kept, so finding a name means it has a property.
+                if (Keys.Count == 0) IndexEntrySize.Remove(Old.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes every property with the given name, ignoring case, from both indexes.
+        /// </summary>
+        private void DropName(string Name)
+        {
+            if (!IndexEntrySize.TryGetValue(Name, out List<TemplateType> Keys)) return;
+
+            // Only StatIndex changes inside the loop, so the list can be enumerated directly.
+            foreach (TemplateType K in Keys)
+            {
+                StatIndex.Remove(K);
+            }
+
+            IndexEntrySize.Remove(Name);
+        }
+
+        /// <summary>
+        /// Finds the key of the property stored last under a name, among those still held.
+        /// </summary>
+        private bool TryGetLatestKey(string Name, out TemplateType Key)
+        {
+            if (IndexEntrySize.TryGetValue(Name, out List<TemplateType> Keys))
+            {
+                Key = Keys[Keys.Count - 1];
+                return true;
+            }
+
+            Key = default(TemplateType);
+            return false;
+        }
+
         private string AddVariables(string ImExplicit)
         {
             // Null and empty both map to the same fixed format id, so properties added without one
@@ -240,8 +305,10 @@
             // A null name is looked up as "", matching how null names are stored.
             if (RegistrantName == null) RegistrantName = "";
 
-            if (IndexEntrySize.TryGetValue(RegistrantName, out TDocumentCustomProperty Result))
-                return Result;
+            // Several properties can share a name. The one stored last answers for it, and if that
+            // one has been replaced, the lookup falls back to the one stored before it.
+            if (TryGetLatestKey(RegistrantName, out TemplateType Key))
+                return StatIndex[Key];
             
             // A name that is not found gives TDocumentCustomProperty.Empty rather than null.
             return TDocumentCustomProperty.Empty;
@@ -254,35 +321,22 @@
             // A null or empty value deletes the property by name instead of storing it.
             if (string.IsNullOrEmpty(OutputCache))
             {
-                IndexEntrySize.Remove(LastExpr);
-                // Matching keys are collected first, because a dictionary cannot be changed while
-                // it is being enumerated.
-                List<TemplateType> Keys = new ();
-                foreach (TDocumentCustomProperty P in StatIndex.Values)
-                {
-                    // Removes every id entry with this name, ignoring case, not just the one found
-                    // through the name index.
-                    if (string.Compare(P.Name, LastExpr, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        Keys.Add(new TemplateType(P.FmtId, P.PId));
-                    }
-                }
-
-                foreach (TemplateType K in Keys)
-                {
-                    StatIndex.Remove(K);
-                }
+                // Removes every id entry with this name, not just the one that FilterMessages
+                // would return.
+                DropName(LastExpr);
             }
             else
             {
-                // The old id entry is removed only if it still holds this name. A slot that a
-                // different property has since taken is left alone.
-                if (IndexEntrySize.TryGetValue(LastExpr, out TDocumentCustomProperty Old) && StatIndex.TryGetValue(new TemplateType(Old.FmtId, Old.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, LastExpr, StringComparison.OrdinalIgnoreCase) == 0) StatIndex.Remove(new TemplateType(Old.FmtId, Old.PId));
-                var P = new TDocumentCustomProperty(LastExpr, AddVariables(null), DisplayFlags, null, NewAction, OutputCache);
-                IndexEntrySize[LastExpr] = P;
+                // Replaces the property that FilterMessages returns for this name. The name index
+                // only holds keys that still belong to the name, so a slot that a different
+                // property has since taken is left alone.
+                if (TryGetLatestKey(LastExpr, out TemplateType Old)) DropKey(Old);
+
                 // New entries always use the default format id, with DisplayFlags as the property
                 // id.
-                StatIndex[new TemplateType(AddVariables(null), DisplayFlags)] = P;
+                string DefaultFmt = AddVariables(null);
+                var P = new TDocumentCustomProperty(LastExpr, DefaultFmt, DisplayFlags, null, NewAction, OutputCache);
+                StoreProperty(new TemplateType(DefaultFmt, DisplayFlags), P);
             }
         }
     }
